Dungeon requests that carry data can only be built in stages: the caller makes the packet, then remembers a separate call for every field. Forgetting one still compiles and leaves a request with a field never written. WorldBoss and PalaceTreasureMsg go further: freshly made, they do not even say which request they are. Callers should be able to get any of these DungeonPacket requests complete in a single step, with the compiler asking for the values. The existing staged way must keep working and fill the same fields. Team-dungeon requests stay as they are.

The packets derived from DungeonPacket that carry data all work in two stages. The constructor fixes the subid through the base constructor, and then a setter such as SetDungeon, SetItemIndex or SetAccept writes one field into msg_. Nothing ties the two stages together. A caller who writes new EnterDungeon() and stops there has a perfectly valid object in the eyes of the compiler, and a request for no particular dungeon.

The cause is that the type never states what the request needs. The parameterless constructor is the only way in, so the required values are known only to whoever reads the setters. For a packet with one field, like RefuseInvite, that is a small trap. For WipeDungeon, with a dungeon id and a count, or OfflineArenaFight, with a target sn and a target rank, it is easier to remember one call and miss the other.

WorldBoss and PalaceTreasureMsg have a sharper form of the same gap. They declare no constructor and pass no request to the base, so after new WorldBoss() the class has not written a subid. Only Enter or RequetRanklist does that, just as only RequestDungeon or Pick does it for the palace treasure. The comments there already admit this, which tells me it is a known awkwardness and not an accident.

I want the values to be taken when the packet is made. For the classes with a fixed request, that means a second constructor whose parameters are the fields of that request. It chains to the existing parameterless constructor, which settles the subid first, and then calls the existing setters. I prefer calling the setters to writing through Proto.C2SDungeon again, because each field then still has exactly one place in its class that writes it.

The obvious stricter alternative is to drop the parameterless constructors so that nobody can build a half-filled packet. I reject that because the program calls these setters today: SetAccept, SetWipeCount, SetOwnerSn and SetIsVip(false) all have users. Removing the old construction would break them for no gain on the wire. The strict form can come later, once callers have moved over; for now both ways have to stand side by side.

Another alternative is a common base class for the packets that share a field, since dungeon_id, item_index and type each appear in more than one class. That would trim some repetition, but it would not make a missing value any more visible to a caller. It would also have to bridge SetDungeonId in WarlordsEnter and SetDungeon in EnterDungeon, which are different public names for the same field. I leave the hierarchy alone.

A constructor does not fit the two classes that cover two requests each. A WorldBoss constructor taking a Proto.C2SDungeon.Request would accept every dungeon request there is, including ones that have nothing to do with a world boss. A bool would be short but unreadable at the call site. Named static methods say what is being asked for: ForEnter and ForRanklist on WorldBoss, ForDungeon and ForPick on PalaceTreasureMsg. Each makes a new message, calls the existing instance method and hands the message back. Adding static methods also leaves the implicit public constructor in place, so new WorldBoss() followed by Enter still compiles.

EnterDungeon needs a little care because its two fields may not always go together. I cannot tell from the class that every dungeon is entered through an NPC, and probably some are not. So I give it one constructor with only the dungeon id and one with the id and the NPC sn, the second chaining to the first. The shorter form leaves npc_sn unwritten, which is what a caller gets today by not calling SetNpcSn. Inventing a zero for it would put a value into the message that the caller never gave.

Take entering dungeon 1203 through the NPC with sn 57. Under the present lines, new EnterDungeon() writes only the EnterDungeon subid, SetDungeon(1203) writes dungeon_id and SetNpcSn(57) writes npc_sn; if the middle call is forgotten, the message carries 57 and no dungeon id. Under the new lines, new EnterDungeon(1203, 57) writes the same subid, then 1203, then 57, through the same setters. Leaving out the dungeon gives new EnterDungeon(57), which still compiles but reads plainly as a dungeon id, so a wrong argument remains possible, and so does an absent one while the parameterless constructor stays.

The palace treasure gives a second useful case. Today, calling Pick(3001, 2) and then RequestDungeon() on one object sets the subid to PalaceTreasureDungeon again, but nothing in those methods clears id 3001 or count 2, so the plain request probably still carries them. ForDungeon starts from a new message and never writes id or count, while ForPick(3001, 2) writes the subid, 3001 and 2. I do not change what reuse of one object does; callers who want a clean request simply have a direct way to get it.

The packets with two int fields carry one risk that the compiler cannot catch: the arguments can be swapped. For WipeDungeon I put the dungeon id before the count, and for OfflineArenaFight the target sn before the rank, which is the order of the setters in each class. The parameter names and comments state the order. Wrapping each value in its own type would be safer, but the setters take plain int and that would be out of proportion here.

TeamDungeon stays out of this. Its needs depend on the ClientMessageType the caller passes, so one set of required parameters would be wrong for some types, and I would have to guess which field belongs to which type. The packets that carry nothing but a subid need no change either, since their parameterless constructor already yields a complete request.

Several comments have to move with the code. The overview says that WorldBoss and PalaceTreasureMsg pick their request when a method is called, and it should now also mention the complete way of building. The note that the VIP flag is written only when SetIsVip is called, and the ones saying that the EnterDungeon and OfflineArenaFight fields are set by separate calls, would mislead anyone who reads them beside the new constructors. I reword those so that both routes are described.

A test should compare the two routes for each request: the message built in one step must hold the same subid and the same field values as the one built with the parameterless constructor and its setters. It should use different numbers for each pair of int fields so that a swap shows, pass both true and false for accept and is_vip, and check that the one-argument EnterDungeon leaves npc_sn unwritten. How the test reads the message back depends on what Proto.C2SDungeon offers for reading, which still has to be checked. Ordinary compilation of the existing callers covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Builds the dungeon and team-dungeon requests. DungeonPacket holds one C2SDungeon message and
  * writes its subid either in the constructor or later through SetRequest. Most classes fix their
- * request at construction and add setters for the fields it carries. WorldBoss and
+ * request at construction and add setters for the fields it carries; a second constructor takes
+ * those fields at once, so the request is complete when it is made. WorldBoss and
  * PalaceTreasureMsg use the bare constructor and pick their request when a method is called, so
- * one class covers two requests. TeamDungeon is not a DungeonPacket: it uses its own message kind
- * and takes its subid from the caller.
+ * one class covers two requests; their static For... methods return a message with the request
+ * already picked. TeamDungeon is not a DungeonPacket: it uses its own message kind and takes its
+ * subid from the caller.
  */
 using System;
 
@@ -71,7 +73,15 @@
 	{
 		public DungeonTurnCard() : base(Proto.C2SDungeon.Request.DungeonTurnCard) { }
 		/// <summary>
-		/// The flag is written only when SetIsVip is called.
+		/// The complete request: isVip tells whether the paid card is turned.
+		/// </summary>
+		public DungeonTurnCard(bool isVip)
+			: this()
+		{
+			SetIsVip(isVip);
+		}
+		/// <summary>
+		/// After the parameterless constructor the flag is written only when SetIsVip is called.
 		/// </summary>
 		public void SetIsVip(bool isVip) { Proto.C2SDungeon.set_is_vip(msg_, isVip); }
 	}
@@ -79,6 +89,14 @@
 	public class WarlordsEnter : DungeonPacket
 	{
 		public WarlordsEnter() : base(Proto.C2SDungeon.Request.WarlordsEnter) { }
+		/// <summary>
+		/// The complete request, with its dungeon_id.
+		/// </summary>
+		public WarlordsEnter(int dungeonId)
+			: this()
+		{
+			SetDungeonId(dungeonId);
+		}
 		/// <summary>
 		/// WarlordsEnter and EnterDungeon fill dungeon_id, while EnterGroupTerritory below uses id
 		/// instead.
@@ -89,6 +107,14 @@
 	public class EnterGroupTerritory : DungeonPacket
 	{
 		public EnterGroupTerritory() : base(Proto.C2SDungeon.Request.EnterGroupTerritory) { }
+		/// <summary>
+		/// The complete request, with its id.
+		/// </summary>
+		public EnterGroupTerritory(int id)
+			: this()
+		{
+			SetId(id);
+		}
 		public void SetId(int id) { Proto.C2SDungeon.set_id(msg_, id); }
 	}
 
@@ -96,12 +122,28 @@
 	public class Relive : DungeonPacket
 	{
 		public Relive() : base(Proto.C2SDungeon.Request.Relive) { }
+		/// <summary>
+		/// The complete request, with the bag slot of the item to use.
+		/// </summary>
+		public Relive(int index)
+			: this()
+		{
+			SetItemIndex(index);
+		}
 		public void SetItemIndex(int index) { Proto.C2SDungeon.set_item_index(msg_, index); }
 	}
 
 	public class EchoOtherReliveInvite : DungeonPacket
 	{
 		public EchoOtherReliveInvite() : base(Proto.C2SDungeon.Request.EchoOtherReliveInvite) { }
+		/// <summary>
+		/// The complete answer; a refusal is written as well as an acceptance.
+		/// </summary>
+		public EchoOtherReliveInvite(bool accept)
+			: this()
+		{
+			SetAccept(accept);
+		}
 		public void SetAccept(bool accept) { Proto.C2SDungeon.set_accept(msg_, accept); }
 	}
 
@@ -109,8 +151,24 @@
 	{
 		public EnterDungeon() : base(Proto.C2SDungeon.Request.EnterDungeon) { }
 		/// <summary>
-		/// The dungeon id and the NPC sn are set by separate calls; the request itself is already
-		/// fixed by the constructor.
+		/// Enters a dungeon without naming an NPC; npc_sn stays unwritten.
+		/// </summary>
+		public EnterDungeon(int dungeonId)
+			: this()
+		{
+			SetDungeon(dungeonId);
+		}
+		/// <summary>
+		/// Enters a dungeon through an NPC: the dungeon id first, then the NPC sn.
+		/// </summary>
+		public EnterDungeon(int dungeonId, int npcSn)
+			: this(dungeonId)
+		{
+			SetNpcSn(npcSn);
+		}
+		/// <summary>
+		/// After the parameterless constructor the dungeon id and the NPC sn are set by separate
+		/// calls; the request itself is already fixed by every constructor.
 		/// </summary>
 		public void SetDungeon(int dungeonId) { Proto.C2SDungeon.set_dungeon_id(msg_, dungeonId); }
 		public void SetNpcSn(int npcSn) { Proto.C2SDungeon.set_npc_sn(msg_, npcSn); }
@@ -119,6 +177,15 @@
 	public class WipeDungeon : DungeonPacket
 	{
 		public WipeDungeon() : base(Proto.C2SDungeon.Request.WipeDungeon) { }
+		/// <summary>
+		/// The complete request: the dungeon id first, then the wipe count.
+		/// </summary>
+		public WipeDungeon(int dungeonId, int count)
+			: this()
+		{
+			SetDungeon(dungeonId);
+			SetWipeCount(count);
+		}
 		public void SetDungeon(int dungeonId) { Proto.C2SDungeon.set_dungeon_id(msg_, dungeonId); }
 		/// <summary>
 		/// The wipe count goes with the dungeon id; the immediate wipe below takes the id alone.
@@ -129,6 +196,14 @@
 	public class ImmediateWipeDungeon : DungeonPacket
 	{
 		public ImmediateWipeDungeon() : base(Proto.C2SDungeon.Request.ImmediateWipeDungeon) { }
+		/// <summary>
+		/// The complete request, with its dungeon_id.
+		/// </summary>
+		public ImmediateWipeDungeon(int dungeonId)
+			: this()
+		{
+			SetDungeon(dungeonId);
+		}
 		public void SetDungeon(int dungeonId) { Proto.C2SDungeon.set_dungeon_id(msg_, dungeonId); }
 	}
 
@@ -136,6 +211,14 @@
 	public class RefuseInvite : DungeonPacket
 	{
 		public RefuseInvite() : base(Proto.C2SDungeon.Request.RefuseInvite) { }
+		/// <summary>
+		/// The complete refusal, with the sn of the team owner.
+		/// </summary>
+		public RefuseInvite(int ownerSn)
+			: this()
+		{
+			SetOwnerSn(ownerSn);
+		}
 		public void SetOwnerSn(int ownerSn) { Proto.C2SDungeon.set_owner_sn(msg_, ownerSn); }
 	}
 
@@ -143,6 +226,14 @@
 	{
 		public BuyAndUseItemInKingDefence() : base(Proto.C2SDungeon.Request.BuyAndUseItemInKingDefence) { }
 		/// <summary>
+		/// The complete request, with its item_index.
+		/// </summary>
+		public BuyAndUseItemInKingDefence(int index)
+			: this()
+		{
+			SetItemIndex(index);
+		}
+		/// <summary>
 		/// The item slot travels in the same item_index field that Relive uses.
 		/// </summary>
 		public void SetItemIndex(int index) { Proto.C2SDungeon.set_item_index(msg_, index); }
@@ -151,20 +242,46 @@
 	public class WorldBoss : DungeonPacket
 	{
 		/// <summary>
-		/// Nothing in this class sets subid until Enter or RequetRanklist is called, and a later
-		/// call replaces the earlier request.
+		/// On a message made with new, nothing sets subid until Enter or RequetRanklist is called,
+		/// and a later call replaces the earlier request.
 		/// </summary>
 		public void Enter() { SetRequest(Proto.C2SDungeon.Request.WorldBossEnter); }
 		public void RequetRanklist() { SetRequest(Proto.C2SDungeon.Request.WorldBossRankList); }
+
+		/// <summary>A new message that already asks to enter.</summary>
+		public static WorldBoss ForEnter()
+		{
+			WorldBoss msg = new WorldBoss();
+			msg.Enter();
+			return msg;
+		}
+
+		/// <summary>A new message that already asks for the rank list.</summary>
+		public static WorldBoss ForRanklist()
+		{
+			WorldBoss msg = new WorldBoss();
+			msg.RequetRanklist();
+			return msg;
+		}
 	}
 
 	/// <summary>Challenges the player sn holding the offline-arena rank targetRank.</summary>
 	public class OfflineArenaFight : DungeonPacket
 	{
 		public OfflineArenaFight() : base(Proto.C2SDungeon.Request.OfflineArenaFight) { }
+		/// <summary>
+		/// The complete challenge: the sn of the player first, then the rank held.
+		/// </summary>
+		public OfflineArenaFight(int sn, int rank)
+			: this()
+		{
+			SetTargetSn(sn);
+			setTargetRank(rank);
+		}
 		public void SetTargetSn(int sn) { Proto.C2SDungeon.set_target_sn(msg_, sn); }
 		/// <summary>
-		/// The sn and the rank are set by separate calls and go in together with the fight request.
+		/// After the parameterless constructor the sn and the rank are set by separate calls; both
+		/// go in together with the fight request.
 		/// </summary>
 		public void setTargetRank(int rank) { Proto.C2SDungeon.set_target_rank(msg_, rank); }
 	}
@@ -172,17 +289,41 @@
 	public class PalaceTreasureMsg : DungeonPacket
 	{
 		/// <summary>
-		/// Until this or Pick is called, the message has no subid set by this class.
+		/// On a message made with new, this class sets no subid until this or Pick is called.
 		/// </summary>
 		public void RequestDungeon() { SetRequest(Proto.C2SDungeon.Request.PalaceTreasureDungeon); }
 		/// <summary>An item picked in the game (SlideBottleOper), for the bag.</summary>
 		public void Pick(int itemRefId, int count) { RequestDungeon(); Proto.C2SDungeon.set_id(msg_, itemRefId); Proto.C2SDungeon.set_count(msg_, count); }
+
+		/// <summary>A new message with the plain dungeon request; id and count stay unwritten.</summary>
+		public static PalaceTreasureMsg ForDungeon()
+		{
+			PalaceTreasureMsg msg = new PalaceTreasureMsg();
+			msg.RequestDungeon();
+			return msg;
+		}
+
+		/// <summary>A new message that already carries the picked item and its count.</summary>
+		public static PalaceTreasureMsg ForPick(int itemRefId, int count)
+		{
+			PalaceTreasureMsg msg = new PalaceTreasureMsg();
+			msg.Pick(itemRefId, count);
+			return msg;
+		}
 	}
 
 	public class RidngAloneSelfRank : DungeonPacket
 	{
 		public RidngAloneSelfRank() : base(Proto.C2SDungeon.Request.RidingAloneSelfRank) { }
 		/// <summary>
+		/// The complete request, with its type.
+		/// </summary>
+		public RidngAloneSelfRank(int type)
+			: this()
+		{
+			setType(type);
+		}
+		/// <summary>
 		/// type is the same field the rank-list request below fills.
 		/// </summary>
 		public void setType(int type) { Proto.C2SDungeon.set_type(msg_, type); }
@@ -191,6 +332,14 @@
 	public class RidngAloneRankList : DungeonPacket
 	{
 		public RidngAloneRankList() : base(Proto.C2SDungeon.Request.RidingAloneRankList) { }
+		/// <summary>
+		/// The complete request, with its type.
+		/// </summary>
+		public RidngAloneRankList(int type)
+			: this()
+		{
+			setType(type);
+		}
 		public void setType(int type) { Proto.C2SDungeon.set_type(msg_, type); }
 	}
 	#endregion
